Phone's change notifications do not match what actually changes. Assigning an empty label or number to a phone that already has none still announces a change. So does assigning the same over-long text again, or one that differs only beyond the stored length. Listeners then react to nothing. In the other direction, relabelling a phone so that its Type becomes, say, SoftPhone never announces Type, so anything bound to it goes stale. Label and Number should notify only when the stored value differs, and Type should be announced whenever a new label changes it. Stored values and length limits must stay as they are.

The Label and Number setters both do two things to incoming text before storing it: empty input becomes null, and longer input is cut, at 127 characters for the label and at 60 for the number. The check that decides whether anything changed runs before that, against the raw argument. The field holds a processed value and the argument is unprocessed, so the two can differ even when the assignment leaves the field exactly as it was. The comment in the Label setter even says that the comparison uses the untruncated value.

Two kinds of input expose this. The first is empty text. With label at null and "" assigned, the present check compares null with "", finds them different, stores null again and raises Label. Nothing has moved, yet listeners are told that it has, and this repeats on every such assignment. This is probably the common case, because code that copies one phone onto another is likely to hand over an empty string for a missing label. Under the new lines "" first becomes null, null equals null, and the setter does nothing.

The second is over-long text. Assign a 200-character label and the field keeps the first 127. Assign the same 200 characters again and the present check compares 127 characters with 200, so it stores the same 127 and raises Label once more. The new lines cut the argument to 127 first, find it equal to the field and stay silent. A different 200-character label that shares its first 127 characters behaves the same way: one pointless notification today, none afterwards. Number has the identical flaw at 60, and there it costs two notifications, since DisplayNumber is announced along with Number.

The missing notification is the opposite fault in the same setter. The Type getter works its answer out from Label, comparing it with fixed words such as "deskphone" without regard to case. Type has no field of its own, so the Label setter is the place that can tell listeners about it, and at present it raises Label and stops. Going from "mobile" to "softphone" turns Type from Other into SoftPhone, and a listener that watches Type hears nothing. Number already sets the precedent, because it announces DisplayNumber as a value derived from it.

For the false notifications the cure is to bring the argument into its stored form first and compare that form with the field. I considered keeping the raw comparison and adding special cases for empty and over-long input, but that would state the storage rules twice in each setter, and the two statements could drift apart. One small private helper that returns the form to be stored serves both setters, and each setter then compares and stores the same local value. The two limits become named constants, so the numbers are no longer buried inside a Substring call.

For Type I could raise the notification on every label change. That is simpler, but it would bring back the very noise this work is meant to remove: renaming "home" to "mobile" leaves Type at Other. So the setter reads Type before storing the label, reads it again afterwards, and announces it only if the two differ. Reading the property itself, rather than repeating its word list, keeps the matching rules in one place. A change of case alone, from "softphone" to "SoftPhone", therefore raises Label, whose text did change, and leaves Type quiet.

Order matters a little. Label is raised first, as it is today, and Type follows it. Both happen after the field has been stored, so a handler that reads either property during the notification gets the new value. In Number the assignment is still followed by the Number notification and then DisplayNumber, and I leave that sequence alone.

What ends up in the fields does not change for any input. The helper applies the same empty check and the same Substring with Math.Min as the present expressions, with the same 127 and 60. Null on a null field was silent before and remains so. Clearing a label that has text still stores null and still notifies, because null differs from the old text.

The visible differences for other code are fewer repeats and one additional property name. A listener that leaned on a repeated Label or Number event as a general refresh signal would no longer get it; I think that is unlikely, but it is worth a look at whoever subscribes. A handler that switches on the property name should simply ignore "Type" if it has no use for it.

Tests should record the property names raised. Assigning "" to a fresh label or number raises nothing. A 200-character label assigned twice raises Label once, and a 61-character number assigned twice raises Number and DisplayNumber once each. Moving from "mobile" to "softphone" raises Label and then Type, while "home" to "mobile" raises Label alone. I would also check text of exactly 127 and 60 characters, which must be stored whole. Finally, I am adding a remark beside the Type getter saying that the Label setter announces it, so that anyone who makes Type depend on something else knows to do the same there.

@@ -12,6 +12,16 @@
     public class Phone : IPhone, IContactDestination, ICloneable, System.ComponentModel.INotifyPropertyChanged
     {
         #region Members
+        /// <summary>
+        /// The number of characters of a label that are stored. Anything beyond is cut off.
+        /// </summary>
+        private const int MaxLabelLength = 127;
+
+        /// <summary>
+        /// The number of characters of a phone number that are stored. Anything beyond is cut off.
+        /// </summary>
+        private const int MaxNumberLength = 60;
+
         private int id;
         private string label;
         private string number;
@@ -133,12 +143,21 @@
 
             set
             {
-                if (this.label != value)
-                {
-                    // Caps the stored label at 127 characters, so a 200-character value keeps its
-                    // first 127. The comparison above uses the untruncated value.
-                    this.label = string.IsNullOrEmpty(value) ? null : value.Substring(0, Math.Min(value.Length, 127));
+                // Caps the stored label at 127 characters, so a 200-character value keeps its
+                // first 127. The comparison uses the stored form, so assigning the same
+                // 200-character value again is not a change.
+                string newLabel = ToStoredText(value, MaxLabelLength);
+                if (this.label != newLabel)
+                {
+                    PhoneType previousType = this.Type;
+                    this.label = newLabel;
                     this.RaisePropertyChanged("Label");
+
+                    // Type is derived from Label, but most label changes leave it as it was.
+                    if (this.Type != previousType)
+                    {
+                        this.RaisePropertyChanged("Type");
+                    }
                 }
             }
         }
@@ -156,9 +175,11 @@
 
             set
             {
-                if (this.number != value)
-                {
-                    this.number = string.IsNullOrEmpty(value) ? null : value.Substring(0, Math.Min(value.Length, 60));
+                // As with Label, the stored form decides whether the number has changed.
+                string newNumber = ToStoredText(value, MaxNumberLength);
+                if (this.number != newNumber)
+                {
+                    this.number = newNumber;
                     this.RaisePropertyChanged("Number");
                     // DisplayNumber is derived from Number, so bindings to it must be notified as
                     // well.
@@ -347,6 +368,8 @@
             {
                 // Label never returns null, so Equals is safe here. Matching ignores case, so
                 // "DeskPhone" and "DESKPHONE" both give DeskPhone.
+                // The Label setter announces changes of this value. If it ever depends on another
+                // property, the setter of that property has to announce it too.
                 if (this.Label.Equals("deskphone", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return PhoneType.DeskPhone;
@@ -442,6 +465,25 @@
         #region Private methods
 
         /// <summary>
+        /// Converts a text value to the form in which it is stored.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="maxLength">The number of characters to keep.</param>
+        /// <returns>
+        /// Null if <paramref name="value"/> is null or empty; otherwise its first
+        /// <paramref name="maxLength"/> characters, or all of it if it is shorter.
+        /// </returns>
+        private static string ToStoredText(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value.Substring(0, Math.Min(value.Length, maxLength));
+        }
+
+        /// <summary>
         /// Parses the phone number and account code from the phone number argument.
         /// </summary>
         /// <param name="number">A string containing the phone number and optional account code.</param>
